The three jobs of BD_EnvioDTE, saving a shipment, obtaining the SII token and mailing the client, each repeat the same small pieces of code: a dozen near-identical text parameter declarations, two copies of the check that an SII reply carries the expected element, two hand-built attachments, and mail settings converted to text twice. A change to any of these rules has to be made in several spots, and a slip is easy to miss. Each rule should be stated once, with stored values, error texts, mail content and the internal methods' signatures exactly as they are today.

The class has three methods that do real work, and each spells out its mechanics at every use. In setEnvioDTE, twelve of the parameters are varchar, and every one repeats the command, the Parameters collection, the SqlDbType and the Value assignment. The only things that differ between them are the name, the value and, in three cases, a size of -1. That size is the part that matters, and it is buried in the middle of long lines that otherwise look alike.

The distinction deserves a name. @ENVIODTE, @RESPUESTA_XML and @ERRORES are declared as varchar(max) through the -1, while the other nine let the provider take the size from the value. I want the call to say which of the two it is, so I use two private methods, AgregarTexto and AgregarTextoLargo, rather than one method with an optional size. An optional size would bring back the bare -1 at the call and leave the reader to work out what it means.

Both methods take the value as object, because Value is itself object and some of these properties may be declared as object rather than string. Nothing is converted on the way through. This matters for null: the caller that saves with "Resultado" sets only CodEnvioDTE and RespuestaXML on the Obj_EnvioDTE, so other properties probably arrive as null. Today a null goes straight into Value, and it still does. Turning null into DBNull inside the new methods would look tidy, but it would change what the procedure receives, so I leave it out.

The error list keeps its own rule at the call. With no errors, the expression gives DBNull.Value; with "a" and "b" it gives the two joined by a newline. That expression already has type object, so it passes to AgregarTextoLargo unchanged. For both inputs the parameter carries the same value and the same -1 size as before. The numeric, date and bit parameters stay written out, since there are only four of them, of four different types, and a wrapper would not remove any repetition.

The comment above @ENVIODTE explains the size -1, which no longer appears on that line. I reword it to say that AgregarTextoLargo is what makes the parameter varchar(max). The order in which the parameters are added also stays the same, although they are named and the order should not matter to the procedure.

The varchar lines in getToken and notificarCliente, @HUELLA and @RUT, follow the plain form exactly, so they use AgregarTexto as well. Leaving them in the long form would mean two styles for one thing in the same class, and the next reader would wonder whether the difference is deliberate.

In getToken the exchange reads one element from each of two replies. Both lines select a node, take its InnerText, and otherwise throw an Exception whose text is a fixed opening followed by the reply's GLOSA. I put that in LeerElemento, which receives the document, the element name and the opening text. I keep the two openings as complete strings at the calls instead of building them from a noun, because "la semilla" and "el token" differ in article, and a full message is easier to search for.

Take a token reply with no TOKEN element and a GLOSA of "Firma invalida". The present line throws "El SII no entregó el token: Firma invalida", and LeerElemento throws the same text. If GLOSA is missing too, the null-conditional access yields null, concatenation treats it as empty, and the message ends after the colon and space, as it does now. An element that is present but empty still returns an empty string in both forms: the present code only throws when the node is missing, and I test the node for null rather than the text for emptiness so that this holds.

The mail method has the same kind of repetition in smaller amounts. The sender address is converted from the row once for the From address and once for the copy, and the user name is converted once for the check and once for the credentials. A local for each is enough. I set the sender just before the message is built, and the user name after EnableSsl, where it is first needed, so the settings are still read in the same sequence.

The two attachments differ only in bytes, name and content type, so CrearAdjunto wraps the stream and the constructor. The attachment is still added to the message at once, so the message still owns it and disposes it after the awaited send. One detail shifts: for a PDF, the file name is now worked out before the MemoryStream is created, because both are arguments of a call. That could only show if the bytes were null and the path were also invalid, in which case a different one of the two exceptions would come first. I accept that.

The line of text for each PDF moves into DescribirDocumento. It is used once, so this is about simplifying rather than sharing: the loop mixes a date fallback with an out variable inside a concatenation, next to the attachment. With the date in its own local, the rule reads plainly. A FechaDocumento of "2024-03-05" gives "05-03-2024" before and after, and "sin fecha" is printed as it came in both. The leading newline stays part of the returned text, so the body is assembled exactly as now.

I considered going further and moving the whole message construction into a method that returns a MailMessage. I decide against it because the message is currently created inside a using, so any failure while the body or attachments are being filled in disposes it. A method that returned the message would need its own cleanup on failure, which is more code than it saves. Keeping the using blocks where they are and extracting only the pieces inside them avoids that question.

All the new methods are private and static, since none of them needs instance state, and the internal signatures do not move, so callers compile and behave as before. A test should pin down what could drift without notice: the -1 size on exactly those three parameters, null passing through as null, DBNull for an empty error list, both SII messages with and without a GLOSA, an empty element being returned rather than rejected, and the PDF line for a date that parses and one that does not. The parameter checks probably need a database or some way to inspect the command, so those may end up as a careful read-through instead.

@@ -40,30 +40,42 @@
             SqlCommand cmd = new SqlCommand("setEnvioDTE", S_ConexionBD.getConexion());
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@COD_ENVIODTE", SqlDbType.Decimal).Value = e.CodEnvioDTE;
-            // The XML passes through Obj_Valor.SinDeclaracion before it is stored, and size -1
-            // makes the parameter varchar(max), so long documents are not cut.
-            cmd.Parameters.Add("@ENVIODTE", SqlDbType.VarChar, -1).Value = Obj_Valor.SinDeclaracion(e.EnvioDTEXML);
-            cmd.Parameters.Add("@RUT_EMISOR", SqlDbType.VarChar).Value = e.RutEmisor;
-            cmd.Parameters.Add("@RAZON_SOCIAL_EMISOR", SqlDbType.VarChar).Value = e.RazonSocialEmisor;
-            cmd.Parameters.Add("@RUT_ENVIA", SqlDbType.VarChar).Value = e.RutEnvia;
-            cmd.Parameters.Add("@RUT_RECEPTOR", SqlDbType.VarChar).Value = e.RutReceptor;
-            cmd.Parameters.Add("@RUT_CLIENTE", SqlDbType.VarChar).Value = e.RutCliente;
-            cmd.Parameters.Add("@RAZON_SOCIAL_CLIENTE", SqlDbType.VarChar).Value = e.RazonSocialCliente;
-            cmd.Parameters.Add("@EMAIL_CLIENTE", SqlDbType.VarChar).Value = e.EmailCliente;
-            cmd.Parameters.Add("@RESPUESTA_XML", SqlDbType.VarChar, -1).Value = e.RespuestaXML;
+            // The XML passes through Obj_Valor.SinDeclaracion before it is stored, and
+            // AgregarTextoLargo makes the parameter varchar(max), so long documents are not cut.
+            AgregarTextoLargo(cmd, "@ENVIODTE", Obj_Valor.SinDeclaracion(e.EnvioDTEXML));
+            AgregarTexto(cmd, "@RUT_EMISOR", e.RutEmisor);
+            AgregarTexto(cmd, "@RAZON_SOCIAL_EMISOR", e.RazonSocialEmisor);
+            AgregarTexto(cmd, "@RUT_ENVIA", e.RutEnvia);
+            AgregarTexto(cmd, "@RUT_RECEPTOR", e.RutReceptor);
+            AgregarTexto(cmd, "@RUT_CLIENTE", e.RutCliente);
+            AgregarTexto(cmd, "@RAZON_SOCIAL_CLIENTE", e.RazonSocialCliente);
+            AgregarTexto(cmd, "@EMAIL_CLIENTE", e.EmailCliente);
+            AgregarTextoLargo(cmd, "@RESPUESTA_XML", e.RespuestaXML);
             cmd.Parameters.Add("@STATUS", SqlDbType.Int).Value = e.Status;
-            cmd.Parameters.Add("@TRACKID", SqlDbType.VarChar).Value = e.TrackID;
+            AgregarTexto(cmd, "@TRACKID", e.TrackID);
             cmd.Parameters.Add("@FECHA_ENVIO", SqlDbType.DateTime).Value = e.FechaEnvio;
             // An empty error list is sent as database NULL rather than as an empty string;
             // otherwise the messages are joined one per line, so errors "a" and "b" become "a\nb".
-            cmd.Parameters.Add("@ERRORES", SqlDbType.VarChar, -1).Value = e.Errores.Count == 0 ? (object)DBNull.Value : string.Join("\n", e.Errores);
+            AgregarTextoLargo(cmd, "@ERRORES", e.Errores.Count == 0 ? (object)DBNull.Value : string.Join("\n", e.Errores));
             cmd.Parameters.Add("@VIGENTE", SqlDbType.Bit).Value = e.Vigente;
-            cmd.Parameters.Add("@opcion", SqlDbType.VarChar).Value = opcion;
+            AgregarTexto(cmd, "@opcion", opcion);
             // The procedure must return the shipment code as its first value; no rows, or an empty
             // first value, counts as a failed save and throws.
             List<string> r = ConsultaBD.GetLista(cmd, null);
             if (r.Count == 0 || r[0] == string.Empty) throw new Exception("No se pudo guardar el envío del DTE.");
             return r[0];
+        }
+
+        /// <summary>Agrega al comando un parámetro varchar cuyo tamaño se toma del valor.</summary>
+        private static void AgregarTexto(SqlCommand cmd, string nombre, object valor)
+        {
+            cmd.Parameters.Add(nombre, SqlDbType.VarChar).Value = valor;
+        }
+
+        /// <summary>Agrega al comando un parámetro varchar(max), para los textos que no deben cortarse.</summary>
+        private static void AgregarTextoLargo(SqlCommand cmd, string nombre, object valor)
+        {
+            cmd.Parameters.Add(nombre, SqlDbType.VarChar, -1).Value = valor;
         }
 
         /// <summary>Obtiene del SII el token de la sesión: pide una semilla, la devuelve firmada con el certificado y recibe el token.</summary>
@@ -73,14 +85,14 @@
             // ordering takes the site of only one matching company.
             SqlCommand cmd = new SqlCommand("select top 1 e.[Sitio Web] from dbo.getEmpresas e join dbo.getCertificados c on c.[Código Certificado] = e.[Código Certificado] " +
                 "where c.[Huella Digital] = @HUELLA", S_ConexionBD.getConexion());
-            cmd.Parameters.Add("@HUELLA", SqlDbType.VarChar).Value = certificado.Thumbprint;
+            AgregarTexto(cmd, "@HUELLA", certificado.Thumbprint);
             List<string> sitio = ConsultaBD.GetLista(cmd, null);
             if (sitio.Count == 0) throw new Exception("No se encuentra la empresa del certificado ni su sitio del SII.");
             // The first SOAP call goes to the company's site and asks CrSeed for a seed, read from
             // the SEMILLA element; when that element is missing, the GLOSA text goes into the
             // error.
             XmlDocument semilla = dte.Helper.Soap(sitio[0], "CrSeed.jws", "getSeed");
-            string valor = semilla.SelectSingleNode("//SEMILLA")?.InnerText ?? throw new Exception("El SII no entregó la semilla: " + semilla.SelectSingleNode("//GLOSA")?.InnerText);
+            string valor = LeerElemento(semilla, "SEMILLA", "El SII no entregó la semilla: ");
             XmlDocument pedido = new XmlDocument { PreserveWhitespace = true };
             // PreserveWhitespace is set before loading so the signed content keeps its exact
             // whitespace; the seed is wrapped in the getToken request that is then signed.
@@ -89,7 +101,29 @@
             // The signed request goes as the pszXml parameter of getToken, and the TOKEN element
             // of the reply is the session token returned.
             XmlDocument token = dte.Helper.Soap(sitio[0], "GetTokenFromSeed.jws", "getToken", "pszXml", pedido.OuterXml);
-            return token.SelectSingleNode("//TOKEN")?.InnerText ?? throw new Exception("El SII no entregó el token: " + token.SelectSingleNode("//GLOSA")?.InnerText);
+            return LeerElemento(token, "TOKEN", "El SII no entregó el token: ");
+        }
+
+        /// <summary>Lee un elemento de la respuesta del SII; si falta, lanza el error seguido de la glosa de la respuesta.</summary>
+        private static string LeerElemento(XmlDocument respuesta, string elemento, string error)
+        {
+            XmlNode nodo = respuesta.SelectSingleNode("//" + elemento);
+            if (nodo == null) throw new Exception(error + respuesta.SelectSingleNode("//GLOSA")?.InnerText);
+            return nodo.InnerText;
+        }
+
+        /// <summary>Arma un adjunto del correo con los datos, el nombre y el tipo de contenido dados.</summary>
+        private static Attachment CrearAdjunto(byte[] datos, string nombre, string tipo)
+        {
+            return new Attachment(new MemoryStream(datos), nombre, tipo);
+        }
+
+        /// <summary>Línea del cuerpo del correo que describe un documento, con su salto de línea inicial.</summary>
+        private static string DescribirDocumento(Obj_Archivo a)
+        {
+            // A date that parses is shown as dd-MM-yyyy, and any other text is shown as it came.
+            string fecha = DateTime.TryParse(a.FechaDocumento, out DateTime f) ? f.ToString("dd-MM-yyyy") : a.FechaDocumento;
+            return "\n- " + a.DescripcionTipoDocumento + " N° " + a.NumeroDocumento + " del " + fecha + ", total $" + Utilidades.ConvertirAMoneda(a.MontoTotal);
         }
 
         /// <summary>
@@ -101,32 +135,32 @@
             // Only the first mail configuration row for the issuer's RUT is used; if there is no
             // row, the method throws before any message is built.
             SqlCommand cmd = new SqlCommand("select * from dbo.getCorreoDTE where [Rut Empresa] = @RUT", S_ConexionBD.getConexion2());
-            cmd.Parameters.Add("@RUT", SqlDbType.VarChar).Value = e.RutEmisor;
+            AgregarTexto(cmd, "@RUT", e.RutEmisor);
             DataTable c = ConsultaBD.GetTabla(cmd);
             if (c.Rows.Count < 1) throw new Exception("No se encuentra la configuración del correo de la empresa emisora.");
             DataRow r = c.Rows[0];
-            using (MailMessage m = new MailMessage(new MailAddress(r["Remitente"].ToString(), e.RazonSocialEmisor.ToString()), new MailAddress(e.EmailCliente.ToString())))
+            string remitente = r["Remitente"].ToString();
+            using (MailMessage m = new MailMessage(new MailAddress(remitente, e.RazonSocialEmisor.ToString()), new MailAddress(e.EmailCliente.ToString())))
             using (SmtpClient smtp = new SmtpClient(r["Servidor"].ToString(), Convert.ToInt32(r["Puerto"])))
             {
                 // The copy goes to the same configured address the message is sent from.
-                if (copiaEmisor) m.CC.Add(r["Remitente"].ToString());
+                if (copiaEmisor) m.CC.Add(remitente);
                 m.Subject = "Envío de DTE de " + e.RazonSocialEmisor + " (" + e.RutEmisor + ")";
                 m.Body = "Señores " + e.RazonSocialCliente + ":\n\nAdjuntamos los documentos tributarios electrónicos emitidos a su nombre:\n";
                 foreach (Obj_Archivo a in e.ArchivosPDF)
                 {
-                    // Each PDF adds one line to the body; a date that parses is shown as
-                    // dd-MM-yyyy, and any other text is shown as it came.
-                    m.Body += "\n- " + a.DescripcionTipoDocumento + " N° " + a.NumeroDocumento + " del " +
-                        (DateTime.TryParse(a.FechaDocumento, out DateTime f) ? f.ToString("dd-MM-yyyy") : a.FechaDocumento) + ", total $" + Utilidades.ConvertirAMoneda(a.MontoTotal);
-                    m.Attachments.Add(new Attachment(new MemoryStream(a.DatosArchivo), Path.GetFileName(a.RutaCompleta), "application/pdf"));
+                    // Each PDF adds one line to the body and one attachment.
+                    m.Body += DescribirDocumento(a);
+                    m.Attachments.Add(CrearAdjunto(a.DatosArchivo, Path.GetFileName(a.RutaCompleta), "application/pdf"));
                 }
                 m.Body += "\n\n" + e.RazonSocialEmisor;
                 // The shipment XML is encoded with the helper's Latin1 encoding and attached as
                 // EnvioDTE_<issuer RUT>_<shipment code>.xml.
-                m.Attachments.Add(new Attachment(new MemoryStream(dte.Helper.Latin1.GetBytes(e.EnvioDTEXML.ToString())), "EnvioDTE_" + e.RutEmisor + "_" + e.CodEnvioDTE + ".xml", "text/xml"));
+                m.Attachments.Add(CrearAdjunto(dte.Helper.Latin1.GetBytes(e.EnvioDTEXML.ToString()), "EnvioDTE_" + e.RutEmisor + "_" + e.CodEnvioDTE + ".xml", "text/xml"));
                 smtp.EnableSsl = Convert.ToBoolean(r["SSL"]);
-                if (r["Usuario"].ToString() != string.Empty)
-                    smtp.Credentials = new NetworkCredential(r["Usuario"].ToString(), new S_Cifrado().Desencriptar(r["Contraseña"].ToString()));
+                string usuario = r["Usuario"].ToString();
+                if (usuario != string.Empty)
+                    smtp.Credentials = new NetworkCredential(usuario, new S_Cifrado().Desencriptar(r["Contraseña"].ToString()));
                 // The await sits inside both using blocks, so the message and the SMTP client are
                 // disposed only after the send finishes.
                 await smtp.SendMailAsync(m);
